Saving a position from the editor loses or muddles data once an entry already has frame groups. If the animator is in an action that none of those groups covers, the save does nothing and gives no sign of it. If the frame already has a stored position, saving again keeps the old one beside the new one, so one frame holds two conflicting positions. A save should always be recorded under the current action, including an action saved for the first time, and each frame in a group should end up with only the latest saved position.

SavePositionLocal has one job: take the target's local position right now and file it under the action and frame the animator is showing. It has two paths. When the entry has no frame groups, it builds one for the current action. When groups exist, it loops over them and appends to those whose action matches. The first path is sound, and the trouble sits in the second.

The first fault is an action that has no group yet. The loop only acts inside the action comparison, and nothing follows the loop to deal with the case where no comparison succeeds. The comment above it even says that nothing is saved then. So the very first action of an entry gets its group made automatically, while every later action has to have a group created by hand first, and forgetting that produces no message at all.

The second fault is saving the same frame twice. The loop appends the new record and sorts by frame, but it never checks whether that frame is already there. Adjusting a position and saving again is the natural way to use such a method, and each repeat leaves one more record behind. The sort is stable, so the newest lands after its older twins, but the data still gives several answers for one frame, and which one shows on screen then probably depends on how the animator handles several callbacks for the same frame.

An example for the first fault: the entry has one group for "Run" and the animator is in "Jump" at frame 3. Under the present lines the group array is not empty, so the first branch is skipped, the loop compares "Run" with "Jump", and the method ends with nothing stored. Under the new lines the loop finds no match either, but a "Jump" group holding frame 3 is then added after "Run", and the "Run" group is left alone.

An example for the second: the matching group holds frames 4, 12 and 20, with frame 12 at (1, 0, 0), and the target now stands at local (2, 0, 0) when frame 12 is saved again. Today the group becomes 4, 12, 12, 20 with both positions kept. With the change it stays 4, 12, 20 and frame 12 holds (2, 0, 0). A frame that is new to the group behaves as before: 12 saved into 4 and 20 still gives 4, 12, 20.

For the replacement I put a small SetPosition method on FrameGroup. It drops every record with the same frame, appends the new one and sorts. Finding the index and overwriting in place would also work for a single match, but groups that already hold duplicates from earlier saves would keep the extra ones. Filtering first means a single save of that frame clears them all, which is the state the group should have been in anyway.

FrameGroup is a struct, so a mutating method on it deserves a second look. It is safe here because the call goes through an array element, which is a variable and not a copy, so the new array lands in the stored group. Calling it on a foreach variable or on a value taken out of a list would lose the result. The lambda in the filter captures only the entry parameter and never the struct's own fields, which C# would refuse inside a struct.

The filter looks at the frame alone and ignores whether the old record was local or world space. A stored world position for frame 12 is therefore replaced by the local one just saved. That is deliberate: two records for one frame that differ only in their space would contradict each other just as much as two local ones, and the save states that the current local position is the wanted one.

SetPosition also treats a missing position array as empty. At present the append would throw on a null array in a matching group. It costs one null coalescing expression and follows from the method's job of leaving the group with exactly one record for the frame, whatever it held before.

I considered folding the branch for an empty entry into the general path, since adding a group to an empty array would give the same result. I keep it, because it also covers a null group array, and its early return keeps the rest of the method free of that question. What I do pull out is the construction of the record. Both paths and the new fallback need the same action, frame and position, so reading them once at the top avoids three copies of the same initialiser and guarantees they all describe the same moment.

If two groups carry the same action, the present loop writes to both, and I leave that as it is. Stopping at the first match would leave the second group with an older position for the same frame, which is the very conflict I want gone. The groupFound flag only answers whether any group matched, so the fallback runs after the whole loop and at most once per save.

No serialized field is renamed or retyped, and the only addition to the struct is a method, so data saved earlier should load as before. Duplicates already stored are not cleaned up on load. They go away when that frame is next saved, which seems the right moment, since only then is it certain which position is meant. The guard at the top is untouched, so a bad index or a missing animator or target still skips the save quietly. The header comment and the one above the loop both need new wording, because the latter would otherwise be false.

A test should pin down four things: saving under an action without a group adds exactly one group with one local record and leaves the others as they were; saving a known frame again leaves one record with the latest position; saving a new frame keeps ascending order; and a group that starts with two records for a frame ends with one after that frame is saved. The fields are private and the method is protected, so such a test probably needs a small subclass and the serialized object API to read the result.

@@ -3,8 +3,9 @@
  * actions. The serialized data nests animator entries, then per-action frame groups, then
  * per-frame positions. Start turns every stored position into a frame callback and then fires
  * OnEventsRegistered. SavePositionLocal records the target's current local position under the
- * animator's current action and frame, so it must be called before Start registers callbacks for
- * the new entry to take effect.
+ * animator's current action and frame. An action without a frame group gets one, and a position
+ * already stored for that frame is replaced. It must be called before Start registers callbacks
+ * for the saved entry to take effect.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,19 @@
     {
         public string action;
         public PositionByFrame[] positionByFrames;
+
+        /// <summary>
+        /// Stores the entry as the only position for its frame and keeps entries sorted by frame.
+        /// Every older entry for the same frame is dropped, whether local or world.
+        /// Call it on the array element itself, because a copy of the struct would lose the result.
+        /// </summary>
+        public void SetPosition(PositionByFrame entry)
+        {
+            positionByFrames = (positionByFrames ?? new PositionByFrame[0])
+                .Where(s => s.frame != entry.frame)
+                .Append(entry)
+                .OrderBy(s => s.frame).ToArray();
+        }
     }
     
     [Serializable]
@@ -62,6 +76,14 @@
         if (onFramePositionInfo != null && idx >= 0 && idx < onFramePositionInfo.Length && onFramePositionInfo[idx].relatedAnimator != null &&
             Target != null)
         {
+            string currentAction = onFramePositionInfo[idx].relatedAnimator.Action;
+            PositionByFrame entry = new PositionByFrame()
+            {
+                frame = onFramePositionInfo[idx].relatedAnimator.Frame,
+                isLocal = true,
+                position = Target.localPosition
+            };
+
             // With no groups yet, one group is made for the current action holding only this
             // frame, and the method returns.
             if (onFramePositionInfo[idx].frameGroups == null || onFramePositionInfo[idx].frameGroups.Length < 1)
@@ -70,16 +92,8 @@
                 {
                     new FrameGroup()
                     {
-                        action = onFramePositionInfo[idx].relatedAnimator.Action,
-                        positionByFrames = new[]
-                        {
-                            new PositionByFrame()
-                            {
-                                frame = onFramePositionInfo[idx].relatedAnimator.Frame,
-                                isLocal = true,
-                                position = Target.localPosition
-                            }
-                        }
+                        action = currentAction,
+                        positionByFrames = new[] { entry }
                     }
                 };
                 return;
@@ -87,19 +101,27 @@
 
             // Each group whose action matches the current one gets the new entry, and entries stay
             // sorted by frame. For example, saving frame 12 into frames [4, 20] gives [4, 12, 20].
-            // If no group matches, nothing is saved.
+            // Saving frame 12 again replaces its position, so the frames remain [4, 12, 20].
+            bool groupFound = false;
             for (int i = 0; i < onFramePositionInfo[idx].frameGroups.Length; i++)
             {
-                if (onFramePositionInfo[idx].frameGroups[i].action == onFramePositionInfo[idx].relatedAnimator.Action)
+                if (onFramePositionInfo[idx].frameGroups[i].action == currentAction)
                 {
-                    onFramePositionInfo[idx].frameGroups[i].positionByFrames = onFramePositionInfo[idx].frameGroups[i].positionByFrames.Append(new PositionByFrame()
-                        {
-                            frame = onFramePositionInfo[idx].relatedAnimator.Frame,
-                            isLocal = true,
-                            position = Target.localPosition
-                        })
-                        .OrderBy(s => s.frame).ToArray();
+                    onFramePositionInfo[idx].frameGroups[i].SetPosition(entry);
+                    groupFound = true;
                 }
+            }
+
+            // An action saved for the first time gets its own group after the existing ones.
+            if (!groupFound)
+            {
+                onFramePositionInfo[idx].frameGroups = onFramePositionInfo[idx].frameGroups
+                    .Append(new FrameGroup()
+                    {
+                        action = currentAction,
+                        positionByFrames = new[] { entry }
+                    })
+                    .ToArray();
             }
         }
     }
